The gradient circle only behaves when the gradient dictionary starts at radius 0 and enumerates in ascending radius order. If the smallest radius is larger than zero, the "centre" vertex lands on the edge of the first ring and the fan from it produces a dented, overlapping shape instead of a clean ring with a hole. If entries arrive out of order, bands cross each other and the colours go to the wrong rings. With fewer than two entries, construction fails with an unhelpful overflow.

The shape should order entries by radius itself and draw a proper ring with a hole when the smallest radius is above zero. Gradients that start at 0 and ascend should draw exactly as they do now. Fewer than two entries, or a negative radius, should be rejected with a clear argument error.

Today the constructor copies `gradient.Keys` and `gradient.Values` into two lists in whatever order the dictionary hands them out. It sizes the buffers on the assumption that the first entry is a single centre vertex and every later entry is a ring. `updateVertices` then writes `_vertices[0] = getVertice (0, 0)`. That vertex sits at `_radiuces[0]` along rotation 0 and takes the first colour. `fillFirstCircleTriangles` fans from vertex 0 out to ring 1.

This is correct only when the first radius is 0, because 0 times the unit direction is the local origin. In every other case the design breaks.

Take radii 10, 20 and 30 with 4 segments. Vertex 0 lands at local (10, 0), on the boundary of what should be a hole. The fan runs from that point to the ring at 20, so the triangles sweep across the middle of the disc from one side. Nothing is drawn at radius 10 except that one point. A caller who wants a ring with a hole cannot express it.

The ordering problem is separate but related. `Dictionary` does not promise ascending key order; in practice it enumerates in insertion order. Building a dictionary as 0 → red, 20 → blue, 10 → green produces ring 1 at radius 20 and ring 2 at radius 10. The band between them folds back over itself, and green ends up at the edge rather than in the middle. The shape's whole meaning is "colour by radius", so it should order the entries itself and not depend on how the caller filled the dictionary.

The third weakness is the comment in the constructor admitting that the counts assume at least two entries. With one entry, `_numOfTriangles` becomes `_segments + 2*(-1*_segments)`, which is negative. Allocating `new short[_numOfTriangles * 3]` then throws an overflow that says nothing about the gradient. Zero entries fail the same way. I want an `ArgumentException` that names the parameter instead. A negative radius also makes no sense for a ring. Once the keys are sorted, a negative key would become the innermost ring and be mirrored through the origin, so I reject that too.

For sorting I use `OrderBy` on the key-value pairs and split them into the radius and colour lists. That keeps each colour paired with its radius. Sorting keys and values separately would scramble the pairs. `System.Linq` is already imported, so `OrderBy` and `Select` need no new import. Keys in a dictionary are unique, so no two rings can share a radius.

The centre question can be fixed two ways. One is to always place vertex 0 at the origin and ignore the first radius. That silently discards information the caller gave. The other is to treat a nonzero smallest radius as the inner edge of a ring. That fits the "keys are ring radii" contract and gives callers a hole for free, so I take it.

I keep the decision in a `_hasCenter` flag set from `_radiuces[0] == 0`. Two derived numbers follow. `_firstRingRadiusIndex` is the radius index of the innermost ring: 1 with a centre, 0 without. `_centerVertexCount` is 1 or 0. Everything else is written in terms of these, so the two layouts share one code path rather than being two copies of the mesh builder.

With those, the layout generalises cleanly. The ring count is `_radiuces.Count - _firstRingRadiusIndex`. The triangle count is `_segments` for the fan, only when there is a centre, plus `2 * _segments` for each band between neighbouring rings, and there are `ringCount - 1` bands. The vertex count is `_segments * ringCount + _centerVertexCount`.

For radii 0, 10 and 20 with 4 segments, this gives 2 rings, 4 + 8 = 12 triangles, 36 indices and 9 vertices. Those are exactly the numbers the existing comment quotes, so disc gradients keep their layout. For radii 10, 20 and 30 with 4 segments, it gives 3 rings, 16 triangles, 48 indices and 12 vertices, with no fan at all.

`getVerticeIndex` becomes `_centerVertexCount + (radiusIndex - _firstRingRadiusIndex) * _segments + rotationIndex`, keeping the wrap of `rotationIndex == _segments` to 0. With a centre this is the same `1 + (r-1)*segments + k` as today. Without a centre, ring 0 uses indices 0 to segments-1 and ring 1 starts at segments. I update the doc comment to describe both layouts and keep its worked example: with 4 segments and a centre, ring 2 rotation 4 still maps to 5.

The index slot formula in `fillCircleTriangles` currently hard-codes the fan's `_segments` triangles and counts bands from radius index 1. I make the fan term depend on `_hasCenter` and count bands from `_firstRingRadiusIndex`.

With a centre, the slot for band 1 at rotation 0 with 4 segments is still 3*(4 + 0 + 0) = 12. For the 10/20/30 ring, band 0 at rotation 0 starts at 0. Band 1 at rotation 3 starts at 3*(0 + 8 + 6) = 42 and writes through index 47, which fills the 48 indices exactly. `updateTriangles` calls the fan only when there is a centre and starts the band loop at `_firstRingRadiusIndex`. The fan itself connects to `_firstRingRadiusIndex` rather than a literal 1. That value is 1 whenever the fan runs, but the literal would hide the dependency.

`updateVertices` has two oddities. It reassigns `_vertices[0]` once per ring inside the loop, and it recomputes the vertex index inline with `_rotationData.Count`. I write the centre vertex once, before the loop, and only when there is a centre. It is still `getVertice (0, 0)`, which with radius 0 is the local origin with the first colour, so nothing changes there. The ring loop starts at `_firstRingRadiusIndex` and stores through `getVerticeIndex`, so vertex placement and triangle indices can never disagree. `rotationIndex` stays below `_segments` in that loop, so the wrap in `getVerticeIndex` never triggers there.

`updateRotationData` and `draw` need no change. `draw` already passes `_vertices.Count()` and `_numOfTriangles`, and both now reflect the chosen layout. The header comment at the top of the file describes only the disc layout, so I rewrite it to cover the ordering, both layouts and the hole.

Callers are affected as follows. The preloader screen builds the shape from a colour dictionary with 20 segments. Its keys probably start at 0 and ascend, so it gets the same vertices and indices as before. A caller whose dictionary is out of order now gets correctly nested rings. A caller whose smallest key is positive now gets a ring with a hole instead of the broken fan. Fewer than two entries now raise `ArgumentException` instead of an overflow, and a negative key now raises it too. The fewer-than-two case is the only behaviour change on an input that already failed.

Tests should pin down several things. For {0, 10, 20} with 4 segments, expect 9 vertices, 36 indices and vertex 0 at the transformed origin. For {10, 20, 30}, expect 12 vertices and 48 indices, with no index referring to a centre, and every index below the vertex count in both cases. An out-of-order dictionary must give the same mesh as its sorted equivalent. One entry, and a negative key, must each throw `ArgumentException`.

@@ -1,10 +1,13 @@
 /*
- * Draws a filled disc as a triangle mesh whose colour changes ring by ring, using the dictionary's
- * keys as ring radii and its values as colours. Each transform update rebuilds the unit-circle
- * directions, computes every vertex in global coordinates through localToGlobal, and refills the
- * index list. draw then sends these to the graphics device as a triangle list. Vertex 0 comes from
- * the first entry, and each later entry adds a ring of segments vertices. A fan joins the first
- * ring to vertex 0, and each later pair of rings is joined by a band of quads.
+ * Draws a disc or a ring as a triangle mesh whose colour changes ring by ring, using the
+ * dictionary's keys as ring radii and its values as colours. Entries are taken in order of
+ * increasing radius, whatever order the dictionary enumerates in. Each transform update rebuilds
+ * the unit-circle directions, computes every vertex in global coordinates through localToGlobal,
+ * and refills the index list. draw then sends these to the graphics device as a triangle list.
+ * When the smallest radius is 0, vertex 0 is the centre with the first colour, each later entry
+ * adds a ring of segments vertices, and a fan joins the first ring to vertex 0. When the smallest
+ * radius is larger, there is no centre vertex: every entry adds a ring and the shape has a hole
+ * inside the innermost ring. Each pair of neighbouring rings is joined by a band of quads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +31,41 @@
 		private Dictionary<int, Vector2> _rotationData;
 		private int _numOfTriangles;
 
+		// True when the smallest radius is 0 and the first entry is a single centre vertex.
+		private readonly bool _hasCenter;
+		// Radius index of the innermost ring: 1 with a centre vertex, 0 without.
+		private readonly int _firstRingRadiusIndex;
+		// Number of vertices placed before the first ring: 1 with a centre vertex, 0 without.
+		private readonly int _centerVertexCount;
+
 		public GradientCircleShape(Dictionary<int, Color> gradient, int segments)
 		{
-			_radiuces = gradient.Keys.ToList();
-			_colors = gradient.Values.ToList();
+			if (gradient.Count < 2) {
+				throw new ArgumentException ("A gradient circle needs at least two gradient entries.", "gradient");
+			}
+			// Entries are ordered by radius so rings always grow outwards, and each colour stays
+			// paired with its own radius.
+			List<KeyValuePair<int, Color>> ordered = gradient.OrderBy (entry => entry.Key).ToList ();
+			if (ordered [0].Key < 0) {
+				throw new ArgumentException ("Gradient radii must not be negative.", "gradient");
+			}
+			_radiuces = ordered.Select (entry => entry.Key).ToList ();
+			_colors = ordered.Select (entry => entry.Value).ToList ();
 			_segments = segments;
-			// One fan triangle per segment for the first ring, plus two per segment for each band
-			// between later rings. For 3 gradient entries and 4 segments that is 4 + 8 = 12
-			// triangles, 36 indices and 4*2+1 = 9 vertices. These counts assume at least two
-			// entries.
-			_numOfTriangles = _segments + 2*((_radiuces.Count - 2)*_segments);
+			// A smallest radius of 0 gives a solid disc whose first entry is a single centre
+			// vertex. A larger smallest radius gives a ring with a hole, and the first entry is
+			// the inner ring itself.
+			_hasCenter = _radiuces [0] == 0;
+			_firstRingRadiusIndex = _hasCenter ? 1 : 0;
+			_centerVertexCount = _hasCenter ? 1 : 0;
+			int ringCount = _radiuces.Count - _firstRingRadiusIndex;
+			// One fan triangle per segment when there is a centre, plus two per segment for each
+			// band between neighbouring rings. For radii 0, 10 and 20 with 4 segments that is
+			// 4 + 8 = 12 triangles, 36 indices and 4*2+1 = 9 vertices; for radii 10, 20 and 30
+			// it is 16 triangles, 48 indices and 4*3 = 12 vertices.
+			_numOfTriangles = (_hasCenter ? _segments : 0) + 2*((ringCount - 1)*_segments);
 			_triangleListIndices = new short[_numOfTriangles * 3];
-			_vertices = new VertexPositionColor[_segments * (gradient.Count - 1) + 1];
+			_vertices = new VertexPositionColor[_segments * ringCount + _centerVertexCount];
 		}
 
 		protected override void updateTransform()
@@ -51,8 +77,10 @@
 		}
 
 		private void updateTriangles(){
-			fillFirstCircleTriangles ();
-			for(int radiusIndex=1; radiusIndex < _radiuces.Count-1; radiusIndex++){
+			if (_hasCenter) {
+				fillFirstCircleTriangles ();
+			}
+			for(int radiusIndex=_firstRingRadiusIndex; radiusIndex < _radiuces.Count-1; radiusIndex++){
 				fillCircleTriangles (radiusIndex);
 			}
 		}
@@ -61,19 +89,21 @@
 			for (int rotationIndex = 0; rotationIndex < _segments; rotationIndex++) {
 				int indicesIndex = rotationIndex * 3;
 				_triangleListIndices[indicesIndex] = 0;
-				_triangleListIndices [indicesIndex + 1] = getVerticeIndex (1, rotationIndex);
-				_triangleListIndices [indicesIndex + 2] = getVerticeIndex (1, rotationIndex + 1);
+				_triangleListIndices [indicesIndex + 1] = getVerticeIndex (_firstRingRadiusIndex, rotationIndex);
+				_triangleListIndices [indicesIndex + 2] = getVerticeIndex (_firstRingRadiusIndex, rotationIndex + 1);
 			}
 		}
 
 
 		private void fillCircleTriangles(int radiusIndex){
 			for (int rotationIndex = 0; rotationIndex < _segments; rotationIndex++) {
-				// Index slots start after the fan's segments triangles and skip 2*segments
-				// triangles for each earlier band; with 4 segments, band 1 at rotation 0 starts at
-				// index 12. Each segment writes two triangles that split the quad between this
-				// ring and the next.
-				int indicesIndex = 3*(_segments + (radiusIndex -1 ) * _segments * 2 + rotationIndex * 2);
+				// Index slots start after the fan's segments triangles, when there is a centre,
+				// and skip 2*segments triangles for each earlier band; with 4 segments and a
+				// centre, band 1 at rotation 0 starts at index 12, and without a centre the first
+				// band starts at index 0. Each segment writes two triangles that split the quad
+				// between this ring and the next.
+				int fanTriangles = _hasCenter ? _segments : 0;
+				int indicesIndex = 3*(fanTriangles + (radiusIndex - _firstRingRadiusIndex) * _segments * 2 + rotationIndex * 2);
 				_triangleListIndices [indicesIndex] = getVerticeIndex (radiusIndex, rotationIndex);
 				_triangleListIndices [indicesIndex+1] = getVerticeIndex (radiusIndex, rotationIndex+1);
 				_triangleListIndices [indicesIndex+2] = getVerticeIndex (radiusIndex+1, rotationIndex+1); 
@@ -87,27 +117,29 @@
 		}
 
 		/// <summary>
-		/// Vertex 0 is reserved, so ring r, rotation k sits at 1 + (r-1)*segments + k. Rotation
-		/// equal to segments wraps to 0 to close the ring; with 4 segments, ring 2 rotation 4 maps
-		/// to 5.
+		/// With a centre, vertex 0 is reserved, so ring r, rotation k sits at
+		/// 1 + (r-1)*segments + k. Without a centre, radius index 0 is the innermost ring and
+		/// ring r, rotation k sits at r*segments + k. Rotation equal to segments wraps to 0 to
+		/// close the ring; with 4 segments and a centre, ring 2 rotation 4 maps to 5.
 		/// </summary>
 		private short getVerticeIndex(int radiusIndex, int rotationIndex){
 			if (rotationIndex == _segments) {
 				rotationIndex = 0;
 			}
-			return (short)(1 + (radiusIndex-1)*_segments + rotationIndex);
+			return (short)(_centerVertexCount + (radiusIndex - _firstRingRadiusIndex)*_segments + rotationIndex);
 		}
 
 		// Update vertices
 		private void updateVertices()
 		{
-			for(int radiusIndex=1; radiusIndex < _radiuces.Count; radiusIndex ++){
-				for (int rotationIndex = 0; rotationIndex < _rotationData.Count; rotationIndex ++) {
-					int vertIndex = 1+(radiusIndex-1) * _rotationData.Count + rotationIndex;
-					_vertices [vertIndex] = getVertice(radiusIndex, rotationIndex);
+			if (_hasCenter) {
+				// The centre vertex uses radius 0, which is the local origin, and the first colour.
+				_vertices [0] = getVertice (0, 0);
+			}
+			for(int radiusIndex=_firstRingRadiusIndex; radiusIndex < _radiuces.Count; radiusIndex ++){
+				for (int rotationIndex = 0; rotationIndex < _segments; rotationIndex ++) {
+					_vertices [getVerticeIndex (radiusIndex, rotationIndex)] = getVertice(radiusIndex, rotationIndex);
 				}
-				// Vertex 0 uses the first radius along rotation 0 and the first colour.
-				_vertices [0] = getVertice (0, 0);
 			}
 		}
 
